The page used by the rendering test shows no text of its own: it is a bare wrapper around an empty paragraph, unlike a page a candidate would read. Give it a visible heading and a short instruction in Chinese above the item, keep the markup easy to read, and have the test confirm that this wording reaches the rendered HTML intact and in order.

PageTemplate today produces one div that carries the SN table in data-sn, and inside it an empty p for the item. Nothing in the template is text a reader would see. The two checks at the end of the test therefore cover an id built from the item's SID and an attribute filled from a parameter. The Chinese in the second check, 一., comes in through SN_Place_Table, not from the stylesheet. If characters written in the template itself were damaged on the way to the HTML, both checks would still pass.

I want the template to look like a small real page: a heading, 选择题, then one line of instruction, then the item. Both are literal markup in the root template, so they depend on nothing in the input XML beyond what is already matched. I could take the heading from an attribute of Section instead, but that would tie the test to a name these lines do not establish, and it would check data rather than the template's own wording. The class names page-title and page-intro keep the two elements distinct from the item's paragraph, which is also a p.

The stylesheet is currently three long string pieces joined with plus signs, which is hard to read once it holds actual content. A verbatim string with one element per line suits it better, and the single-quoted attributes need no escaping there. The added line breaks sit only between elements, and XSLT drops whitespace-only text nodes from a stylesheet, so they do not end up in the page. The heading and the instruction each stay on one line, because whitespace next to real text would be kept.

For the example item I1, the body is now the div with `<p id="page-I1"></p>` as its only content. Afterwards the same div holds `<h2 class="page-title">选择题</h2>`, then the instruction in `<p class="page-intro">`, then the same `<p id="page-I1"></p>`. The item template and the data-sn attribute keep their form, so both existing checks stay as they are. If 选择题 came out as question marks, today's checks would not notice, while the new one would fail.

The new check should pin the wording and the order together, so I prefer one pattern over separate Contains calls, which would accept the instruction below the item. The serializer probably indents its output, so the pattern allows any whitespace between the three elements but nothing else. The full stop in the instruction is the Chinese one, so it has no special meaning in a regular expression. The summary above the template also has to change, since it describes only the include, the data-sn attribute and the item paragraph.

@@ -57,13 +57,25 @@
     {
         /// <summary>
         /// An XSLT 1.0 page template. It includes Page.Include.xsl and puts the SN_Place_Table
-        /// parameter into a data-sn attribute through an attribute value template. It renders only
-        /// the first Section/Item, as an empty paragraph whose id is page- plus the item's SID, so
-        /// item I1 gives id page-I1.
-        /// </summary>
-        private const string PageTemplate = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:include href='Page.Include.xsl'/><xsl:param name='SN_Place_Table'/>"
-            + "<xsl:template match='/'><div data-sn='{$SN_Place_Table}'><xsl:apply-templates select='Section/Item[1]'/></div></xsl:template>"
-            + "<xsl:template match='Section/Item'><p id='page-{@SID}'/></xsl:template></xsl:stylesheet>";
+        /// parameter into a data-sn attribute through an attribute value template. The page opens
+        /// with a heading and an instruction, both literal Chinese text of the template. Below
+        /// them it renders only the first Item of a Section, as an empty paragraph whose id is
+        /// page- plus the item's SID, so item I1 gives id page-I1.
+        /// </summary>
+        private const string PageTemplate = @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>
+            <xsl:include href='Page.Include.xsl'/>
+            <xsl:param name='SN_Place_Table'/>
+            <xsl:template match='/'>
+                <div data-sn='{$SN_Place_Table}'>
+                    <h2 class='page-title'>选择题</h2>
+                    <p class='page-intro'>请选出正确的答案。</p>
+                    <xsl:apply-templates select='Section/Item[1]'/>
+                </div>
+            </xsl:template>
+            <xsl:template match='Section/Item'>
+                <p id='page-{@SID}'/>
+            </xsl:template>
+        </xsl:stylesheet>";
         /// <summary>
         /// A Guid in N format makes the directory name unique for each test instance. The directory
         /// is created when the instance is built and removed recursively by Dispose.
@@ -118,6 +130,9 @@
             // I1's SN place entry comes first, and the trailing comma shows the table holds more
             // entries after it.
             Assert.Contains("data-sn=\"{'I1//':'一.',", html);
+            // The template's own text arrives unchanged, heading first, then the instruction, then
+            // the item. Only whitespace, such as indentation, may stand between them.
+            Assert.Matches("<h2 class=\"page-title\">选择题</h2>\\s*<p class=\"page-intro\">请选出正确的答案。</p>\\s*<p id=\"page-I1\"></p>", html);
         }
 
         /// <summary>
